The wander controller is harder to follow than its small job deserves. Whether a creature is idling is tracked by a stored enumerator that is only ever compared with null, set in one method and cleared in another. The arrival test is one long condition that mixes distance arithmetic with that null check, and the order to walk to the current waypoint is written out twice. Tidy this so each rule is stated once and the update and idle steps read plainly. Creatures must wander, stop, dance and move on exactly as they do now, and nothing changes for callers.

Each frame Update measures the squared distance from the creature to its waypoint, compares it with the squared stopping distance, and also requires mIdle to be null. When both hold, it stores a fresh Idle enumerator in mIdle and starts it. The coroutine picks a dance idle, runs its timer, chooses another waypoint and then sets mIdle back to null. The behaviour is sound. The trouble is that the reader has to assemble one small state machine from a field, a condition and two assignments in two different methods.

The field is the root of it. An IEnumerator held in a member suggests that something will stop or resume that coroutine later, yet here it only answers whether an idle is running. A bool says that directly. I want both writes inside Idle, true as its first statement and false as its last, so the span in which the creature counts as idling is simply the body of that method.

Timing matters for that move. StartCoroutine runs the enumerator immediately up to its first yield, so a flag raised on the first line of Idle is already set when StartCoroutine returns to Update, and no later Update can slip in a second idle. Raising it before the dance idle is picked also matches today's order, where mIdle is assigned before any of the body runs. If picking the animation threw, the creature would count as idling afterwards under either form.

An obvious alternative is to keep the field and assign it the result of StartCoroutine. That is worse than what exists: if the timer is finished at its first check, Idle runs to its end inside the StartCoroutine call, clears the field, and the assignment then overwrites the null with a finished coroutine. The creature would never idle again. The bool has no such trap, because nothing writes to it after Idle returns. I also considered dropping the coroutine and ticking the timer from Update, but disabling a component stops Update without stopping its coroutines, so that would alter what happens to a creature disabled halfway through an idle.

The arrival test becomes its own question, HasArrived, with the stopping distance read into a local so the squaring is legible. Take a stopping distance of 0.5 and a waypoint at (3, 0, 4). A creature at (3, 0, 3) has a squared distance of 1 against a limit of 0.25, so it keeps walking under the present condition and under the new one. At (3, 0, 3.75) the squared distance is 0.0625, and both start an idle provided none is running. The comparison stays inclusive, so standing exactly at the limit still counts. I leave the distance test ahead of the idle check, as it is today.

The walking order appears in Start and again in GetAnotherWaypoint, and the two differ in one respect: GetAnotherWaypoint first asks whether the agent is on the nav mesh, while Start does not. Folding the check into the shared method would be tempting, but it would make Start silently skip a request it makes today, and Unity's complaint about an agent off the mesh would disappear with it. So HeadToWaypoint only issues the destination, GetAnotherWaypoint keeps its own check, and a comment records that the decision belongs to the caller.

Picking the dance animation is the last dense line, since it goes to the library twice within a single index expression. Moved into RandomDanceIdle with the array in a local, it leaves Idle as a plain sequence: mark idling, override the idle, start the timer. The random range still runs from zero up to the array length, so every entry stays eligible.

Callers are untouched: the spawner adds the component and calls Init with the wander and the two idle bounds, and other code reads Target, none of which involves these private pieces. A test should pin that an arrived creature starts exactly one idle however many frames pass during it, that an idle whose timer finishes at once leaves the creature able to idle again, and that a creature just outside the stopping distance does not start one.

@@ -17,6 +17,7 @@
     private OobWanderWaypoint waypoint;
     private Camera cam;
     private float idleMin, idleMax;
+    private bool isIdling;
 
     public Transform Target
     {
@@ -31,7 +32,7 @@
 
     private void Start()
     {
-        oob.NavAgent().SetDestination(waypoint.transform.position);
+        HeadToWaypoint();
     }
 
     public void Init(OobWander wander, float idleMin, float idleMax)
@@ -50,20 +51,30 @@
 
     private void Update()
     {
-        // Squared distances avoid a square root. The mIdle null check keeps a second idle from
-        // starting while one runs.
-        if ((transform.position - waypoint.transform.position).sqrMagnitude <= oob.NavAgent().stoppingDistance * oob.NavAgent().stoppingDistance && mIdle == null)
+        // The isIdling check keeps a second idle from starting while one runs.
+        if (HasArrived() && !isIdling)
         {
-            mIdle = Idle();
-            StartCoroutine(mIdle);
+            StartCoroutine(Idle());
         }
     }
 
-    private IEnumerator mIdle;
+    private bool HasArrived()
+    {
+        // Squared distances avoid a square root.
+        float stoppingDistance = oob.NavAgent().stoppingDistance;
+        return (transform.position - waypoint.transform.position).sqrMagnitude <= stoppingDistance * stoppingDistance;
+    }
+
+    private OobletAnimationGroup RandomDanceIdle()
+    {
+        var danceIdles = OobletLibrary.Get().danceIdles;
+        return danceIdles[UnityEngine.Random.Range(0, danceIdles.Length)];
+    }
+
     IEnumerator Idle()
     {
-        OobletAnimationGroup idleOverride = OobletLibrary.Get().danceIdles[UnityEngine.Random.Range(0, OobletLibrary.Get().danceIdles.Length)];
-        oob.OverrideIdle(idleOverride);
+        isIdling = true;
+        oob.OverrideIdle(RandomDanceIdle());
         mIdleTimer.StartTimer(UnityEngine.Random.Range(idleMin, idleMax));
         while (!mIdleTimer.IsFinished())
         {
@@ -73,13 +84,19 @@
         // The new waypoint may be the current one, in which case Update starts another idle on the
         // next frame.
         GetAnotherWaypoint();
-        mIdle = null;
+        isIdling = false;
     }
 
     void GetAnotherWaypoint()
     {
         waypoint = wander.GetRandomWaypoint();
         if (oob.NavAgent().isOnNavMesh)
-            oob.NavAgent().SetDestination(waypoint.transform.position);
+            HeadToWaypoint();
+    }
+
+    // Does not check that the agent is on the nav mesh; that is left to the caller.
+    void HeadToWaypoint()
+    {
+        oob.NavAgent().SetDestination(waypoint.transform.position);
     }
 }
